When two boss boxes complete close together, the red-pack popup only keeps the latest one. The earlier box's reward is overwritten and can never be claimed. Closing and reopening the window also hides an unclaimed red pack for good. A quick second tap on the claim button claims the same box twice.

Completed boxes should wait their turn and appear one at a time, in the order they completed. Each should be claimable exactly once. One left open when the window closes should come back on reopen. Each box should trigger the interstitial ad only once.

Today the red-pack popup is driven by one field. `ShowRedPack` is subscribed to `Illustarted_Complete`. Every time it fires, it plays the interstitial ad, overwrites `CompleteBoxID` with `param[0]`, activates `RedPack`, writes the amount into `lbRedPack_CashOut` and scales the popup in. `ComplateCashOut` hides the popup and passes `CompleteBoxID` to `SyGameIllustratedData.ComplateCashOut`. It then starts the fly effect and refreshes. Only one box can be pending at a time, and nothing remembers that the box on screen has already been claimed.

This loses rewards. Say box 3 completes with 1.5 and box 5 completes with 2 before the player taps the popup. The first event shows "1.50元" and sets `CompleteBoxID` to 3. The second shows "2.00元" and sets it to 5. The player claims once and gets box 5, and box 3 is never offered again. The player also sat through two interstitials for one visible popup.

The other paths have related gaps. `OnShow` calls `RedPack.SetActive(false)` unconditionally. If the player closes the window with a popup still up, reopening it hides that popup and nothing brings it back. `ComplateCashOut` has no check at all. A second call claims the same `CompleteBoxID` again, whether from a double tap or from anywhere the popup is not actually showing. Whether the data layer tolerates a double claim is probably not something this window should rely on.

The fix is a small ordered queue of pending red packs kept in the window. Each entry holds the box ID and the amount from the event, plus whether its interstitial has already played. I use a `List` rather than a `Queue`. I need to look for an existing box ID before adding, and I want to read the head without removing it. `System.Collections.Generic` is already imported, so no new import is needed. The entry type is a tiny private nested class, which fits how the file keeps everything inside `IllustratedWindow`.

`ShowRedPack` keeps its public signature and its parsing of `param[0]` and `param[1]`. It now only records the box. If that box ID is already waiting, the event is ignored. Otherwise it is appended, and if `RedPack` is not active the head is put on screen at once. All the display work moves into a private `ShowNextRedPack`. It takes the first entry, sets `CompleteBoxID` to that entry's ID, activates the popup, writes the amount with the same `"0.00"` format and `"元"` suffix, and runs the same `iTween.ScaleFrom` with the same 0.1 s time and ease. The interstitial call moves there too, guarded by the entry's flag, so a popup re-shown after reopening does not trigger a second ad for the same box.

I keep `CompleteBoxID` instead of reading `pendingRedPacks[0]` in `ComplateCashOut`. `ShowNextRedPack` is the only place that sets it, and it always sets it to the head of the list. The field therefore stays equal to the box on screen, and the claim call keeps its current shape.

`ComplateCashOut` gets a guard. It claims nothing and only makes sure the popup is hidden when `RedPack` is not active or the list is empty. Otherwise it removes the head, hides the popup, claims `CompleteBoxID`, plays the sound, starts `FlyRedPacks` from the popup label to `lbCashNum`, and calls `UpdateAllData` as before. Because the popup is already inactive after the first claim, a second tap returns early. This is the one behaviour change for a bare call: `ComplateCashOut` with no popup showing no longer claims a stale box ID.

I considered showing the next red pack straight away inside `ComplateCashOut`. The ten effect items would then fly out of a popup that has already reappeared with a different amount, which looks wrong. Instead, the next popup is raised at the end of `FlyRedPacks`, after the loop has spawned all items, and only if something is still waiting and the popup is not already up. The loop spawns ten items 0.01 s apart, so the delay is short. If the window is deactivated mid-coroutine, the coroutine stops, and `OnShow` picks up the leftover entry instead.

`OnShow` still deactivates `RedPack`, parses `type` and calls `UpdateAllData` in that order. Afterwards, if the list is not empty, it calls `ShowNextRedPack`. An unclaimed box reappears on reopen rather than disappearing, and because its ad flag is already set, no second interstitial plays. `btnHide` still raises `GMEventType.ShowRedPack` when `type` is 1. That is a separate event from the `ShowRedPack` method, and I leave it alone.

Edge cases. A box ID that arrives again while it is still waiting is dropped rather than queued twice. Previously it would have re-shown the popup and replayed the ad. Amounts are stored as parsed floats, so a 1.5 event still reads "1.50元" and a 2 event still reads "2.00元". If `ShowNextRedPack` is reached with an empty list, it just hides the popup, so no path can show an empty popup. If an event arrives while the window is hidden but the popup was left active from earlier, `RedPack.activeSelf` is still true and the entry just queues. `OnShow` then re-shows the head, which is the older box, so order is preserved.

Under the new lines, the two-box example goes like this. Box 3 arrives, the list is [3], the popup shows "1.50元" and one ad plays. Box 5 arrives while the popup is active and is only appended, giving [3, 5] with no ad. Claiming removes 3, calls `SyGameIllustratedData.ComplateCashOut(3)` and flies ten items. When the loop ends, `ShowNextRedPack` shows "2.00元" with `CompleteBoxID` 5 and plays box 5's ad. A second claim pays box 5 and leaves the list empty. Both boxes are paid, each exactly once.

The single-box flow is unchanged for existing callers. One completion event shows the popup with "2.00元". `ComplateCashOut` hides it, claims the box and refreshes `lbCashNum`. `OnShow` with nothing pending still leaves `RedPack` inactive. The public members `ShowRedPack`, `ComplateCashOut`, `CashOut`, `PlayVideo`, `btnHide` and the serialized fields keep their names and signatures, so prefab wiring and button bindings are unaffected.

The class header comment describes one popup per event, and the doc comment on `ShowRedPack` describes the box ID being "kept for ComplateCashOut". I rewrite them to describe the queue. I also document the guard on `ComplateCashOut` and the hand-off at the end of `FlyRedPacks`.

A test should pin down several things. Two completion events with different IDs before any claim keep the first amount on screen. One claim then moves to the second after the fly coroutine, and exactly two claims reach the data layer. Calling `ComplateCashOut` twice in a row claims once. Repeating an event for a waiting box ID does not add a second popup. Hiding and re-showing the window with an unclaimed box leaves `RedPack` active with the same label text.

@@ -3,8 +3,10 @@
  * bossIllustrateItem per IllustratedList entry. OnInit builds the item list and subscribes
  * ShowRedPack to the Illustarted_Complete event; OnShow records the opening type and refreshes.
  * Watching a video adds experience and refreshes the screen. A completed box raises the red-pack
- * popup, and claiming it calls ComplateCashOut, flies ten effect items to the balance label and
- * refreshes again.
+ * popup. Completed boxes queue up in the order they complete and are shown one at a time, so a
+ * box that completes while another red pack is on screen is not lost; claiming the one on screen
+ * calls ComplateCashOut, flies ten effect items to the balance label, refreshes again and then
+ * brings up the next waiting red pack, if any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public GameObject RedPack;
     public Text lbRedPack_CashOut;
     int CompleteBoxID;
+
+    // Completed boxes whose red pack has not been claimed yet, in the order they completed.
+    // Only the first entry is on screen; the others wait until the ones before them are claimed.
+    class PendingRedPack
+    {
+        public int BoxID;
+        public float Cash;
+        public bool AdShown;
+    }
+    List<PendingRedPack> pendingRedPacks = new List<PendingRedPack>();
 
 
     public void PlayVideo()
@@ -67,23 +79,79 @@
     }
 
     /// <summary>
-    /// Subscribed to Illustarted_Complete in OnInit; param[0] is the box ID, kept for
-    /// ComplateCashOut, and param[1] is the amount, so 1.5 is shown as 1.50元.
+    /// Subscribed to Illustarted_Complete in OnInit; param[0] is the box ID and param[1] is the
+    /// amount, so 1.5 is shown as 1.50元. The box is queued: if no red pack is on screen it is shown
+    /// at once, otherwise it waits until the ones before it are claimed. A box that is already
+    /// waiting is not queued a second time.
     /// </summary>
     public void ShowRedPack(object[] param=null)
     {
-        AsMgr.ins.showInterstitialAdWaitTime("Boss分红",0.7f);
-        CompleteBoxID = int.Parse(param[0].ToString());
+        int boxID = int.Parse(param[0].ToString());
         float num = float.Parse(param[1].ToString());
+        if (FindPendingRedPack(boxID) >= 0)
+        {
+            return;
+        }
+        PendingRedPack pack = new PendingRedPack();
+        pack.BoxID = boxID;
+        pack.Cash = num;
+        pack.AdShown = false;
+        pendingRedPacks.Add(pack);
+        if (!RedPack.activeSelf)
+        {
+            ShowNextRedPack();
+        }
+    }
+
+    int FindPendingRedPack(int boxID)
+    {
+        for (int i = 0; i < pendingRedPacks.Count; i++)
+        {
+            if (pendingRedPacks[i].BoxID == boxID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the first waiting red pack on screen; CompleteBoxID always matches the one shown.
+    /// The interstitial plays only the first time a box is shown, not when it comes back on reopen.
+    /// </summary>
+    void ShowNextRedPack()
+    {
+        if (pendingRedPacks.Count == 0)
+        {
+            RedPack.SetActive(false);
+            return;
+        }
+        PendingRedPack pack = pendingRedPacks[0];
+        if (!pack.AdShown)
+        {
+            AsMgr.ins.showInterstitialAdWaitTime("Boss分红",0.7f);
+            pack.AdShown = true;
+        }
+        CompleteBoxID = pack.BoxID;
         float time = 0.1f;
         RedPack.SetActive(true);
-        lbRedPack_CashOut.text = num.ToString("0.00")+"元";
+        lbRedPack_CashOut.text = pack.Cash.ToString("0.00")+"元";
         // ScaleFrom grows the popup from zero to its current scale over 0.1 s.
         iTween.ScaleFrom(RedPack, iTween.Hash("scale", Vector3.zero, "time", time, "easetype", iTween.EaseType.easeInBack));
     }
 
+    /// <summary>
+    /// Claims the red pack on screen. Does nothing when none is on screen, so a second tap cannot
+    /// claim the same box twice. The next waiting red pack appears once the effect items have flown.
+    /// </summary>
     public void ComplateCashOut()
     {
+        if (!RedPack.activeSelf || pendingRedPacks.Count == 0)
+        {
+            RedPack.SetActive(false);
+            return;
+        }
+        pendingRedPacks.RemoveAt(0);
         RedPack.SetActive(false);
         SyGameIllustratedData.ComplateCashOut(CompleteBoxID);
         SoundMgr.ins.PlaySound("GetCash");
@@ -109,6 +177,13 @@
   
             yield return new WaitForSeconds(0.01f);
         }
+
+        // The next waiting red pack appears only after the last item has been spawned, so a new
+        // popup never covers the effect of the previous claim.
+        if (pendingRedPacks.Count > 0 && !RedPack.activeSelf)
+        {
+            ShowNextRedPack();
+        }
     }
 
     /// <summary>
@@ -136,6 +211,11 @@
         // ShowRedPack.
         type = int.Parse(param[0].ToString());
         UpdateAllData();
+        // A red pack left unclaimed when the window was closed comes back instead of being lost.
+        if (pendingRedPacks.Count > 0)
+        {
+            ShowNextRedPack();
+        }
     }
     public void btnHide() {
         if (type == 1)
